The dialog-answering helper the UI tests rely on can hang a run or answer a dialog more than once. A modal dialog that is not a message box and has no answer stays open forever, and so does one whose answer never closes it. An answer that opens a message box of its own gets run again from inside that box. An exception thrown while answering escapes from a timer tick instead of failing the test. Each dialog should be answered exactly once. Any dialog left unanswered or failing should be cancelled and reported as an exception when the action returns.

`Answering` starts a WinForms timer that ticks every 50 ms. On each tick it walks `Application.OpenForms`, skips anything that is not both modal and visible, and answers what is left. A message box has its `msgbox_text` recorded and its `DialogResult` set to `aMessageResult`. Any other form goes to `aAnswer` if one was given. The action runs synchronously, so every dialog it opens runs its own modal loop, and the timer only keeps ticking because it is pumped by those loops.

That design has three weaknesses, and all of them sit in the tick handler. The first is the case where `aAnswer` is null, or where it returns without closing the form. The handler then does nothing with that form on this tick and nothing on every later tick. The action never returns and the test run hangs with no message at all. A test that forgets to pass an answer for a dialog it did not expect should fail with a name attached, not stall the suite.

The second is reentrancy. A typical answer fills in a dialog and presses its OK button. If the dialog validates and shows a message box, that message box's modal loop runs inside the call to `aAnswer`, which is inside the tick handler. The timer keeps ticking from that nested loop. The next tick walks `OpenForms` again and finds the outer dialog still modal and visible, so it calls `aAnswer` on it a second time while the first call is still on the stack. Take an answer that sets a text box and clicks OK, where OK raises a message box. Today that answer runs at least twice, and it can stack deeper before the box is dismissed. Any messages or side effects multiply with it.

The third is exceptions. If `aAnswer` throws, or if the reflective lookup of `msgbox_text` ever fails, the exception leaves a `Tick` handler running inside a modal loop. It never reaches the test that called `Answering`. Depending on the runtime's thread-exception handling it either tears the run down or is swallowed, and the dialog it was meant to close stays open. That leads straight back to the hang.

I want to fix these in one place by having `Answering` remember which dialogs it has already answered. A dictionary from form to a count of ticks covers both needs. When a form is first seen it goes into the dictionary with a count of zero before any answer runs. A reentrant tick from a nested modal loop then skips the outer dialog and only answers the new message box, which is exactly what the nested loop is waiting for. On later ticks, a form that is already in the dictionary and still modal and visible has its count raised. Once the count passes a limit, the form is treated as stuck.

A simple busy flag that ignores ticks while an answer is running is the obvious alternative. It would be wrong here. The nested message box would then never be answered, and the answer that opened it would wait forever. Marking each form before answering it keeps the handler reentrant for new dialogs and inert for ones already handled.

For failures I keep the first one in a captured `Exception` and cancel the dialog that caused it by setting its `DialogResult` to `DialogResult.Cancel`, so that its modal loop ends and the action can run to completion. Once `aAction` returns and the timer is disposed, a stored failure is thrown instead of returning the messages. Three cases produce one. A non-message-box dialog with no `aAnswer` is cancelled on its first tick. An answer that throws is wrapped in an `InvalidOperationException` that names the form type and carries the original as its inner exception. A dialog still open more than the allowed number of ticks after its answer is also cancelled. The exception is created inside the tick but thrown only after the action, so its stack trace points at the test, and the inner exception keeps the answer's own trace. A small lambda holds the "keep the first, cancel the form" step, so the three places agree.

The limit lives beside the interval as class constants. The interval stays at 50 ms, and 20 ticks gives an answered dialog about a second to close. Keeping both together means a later change to the interval does not quietly change the allowance. The count also covers the case where a message box is still visible on the tick right after its result was set, before its loop notices. That costs one tick of a twenty-tick budget and never answers it twice. For the outer dialog while its nested message box is open, the count rises by only a tick or two, because the box is answered on the next tick.

Callers that pass correct answers see no difference. The same messages come back in the same order, and no result changes. The visible change is that situations which used to hang or crash the run now end with an `InvalidOperationException` thrown from `Answering`. `Rename` goes through `Answering`, so it inherits this. A rename that raises only message boxes behaves exactly as before.

There is one edge to note. When a dialog is cancelled, the action may itself throw because it did not expect a cancel. That exception propagates from the `try`, the timer is still disposed in `finally`, and the stored failure is not thrown. I accept that, because the action's own exception is the more direct symptom and a test still fails. A dialog whose closing handler refuses the cancel would be cancelled again on every tick, but the stored failure stays the first one.

Tests worth writing against this cover several cases. A dialog answered by an answer that opens a message box should see the answer run once and get the message back once. A dialog opened with no `aAnswer` should make `Answering` throw rather than hang. An answer that throws should surface as the inner exception. Finally, an answer that deliberately leaves its dialog open should produce the "stayed open" failure after roughly a second.

The comment above `Answering` has to grow as well. It now has to say that each dialog is answered once and that unanswered or failing dialogs are cancelled and reported after the action, since the old text promises neither.

@@ -14,6 +14,10 @@
     static class Ui
     {
         public static readonly string Sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-study.xml");
+
+        // How often Answering looks for dialogs, and how many looks an answered dialog may stay open.
+        const int TickInterval = 50;
+        const int OpenTicks = 20;
 
         public static frmDOEBuilder Builder(string aStudy = null, int aPage = 0)
         {
@@ -81,25 +85,59 @@
         }
 
         // Runs an action while a timer answers every modal dialog it opens: a message box with the
-        // given result (its text is kept and returned), any other dialog through aAnswer.
+        // given result (its text is kept and returned), any other dialog through aAnswer. Each dialog
+        // is answered once, even when its answer opens a dialog of its own. A dialog that nothing
+        // answers, that stays open after its answer, or whose answer throws is cancelled, and the
+        // first such failure is thrown once the action returns, so a test fails rather than hangs.
         public static List<string> Answering(Action aAction, DialogResult aMessageResult = DialogResult.OK, Action<Form> aAnswer = null)
         {
             List<string> messages = new List<string>();
-            Timer timer = new Timer { Interval = 50 };
+            // Ticks each dialog has stayed open since it was answered.
+            Dictionary<Form, int> answered = new Dictionary<Form, int>();
+            Exception failure = null;
+            // Keeps the first failure and closes the dialog that caused it, so the action can return.
+            Action<Form, Exception> cancel = (aForm, aError) =>
+            {
+                if (failure == null)
+                    failure = aError;
+                aForm.DialogResult = DialogResult.Cancel;
+            };
+            Timer timer = new Timer { Interval = TickInterval };
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!form.Modal || !form.Visible)
                         continue;
-                    if (form.GetType().Name == "MessageBoxForm")
+                    if (answered.ContainsKey(form))
                     {
-                        messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                        form.DialogResult = aMessageResult;
+                        // An answer that has not closed its dialog by now never will.
+                        if (++answered[form] > OpenTicks)
+                            cancel(form, new InvalidOperationException(form.GetType().Name + " was answered but stayed open."));
+                        continue;
                     }
-                    else if (aAnswer != null)
+                    // Marked before it is answered: an answer that opens a dialog runs this handler
+                    // again from that dialog's modal loop, which must not answer this one twice.
+                    answered[form] = 0;
+                    try
                     {
-                        aAnswer(form);
+                        if (form.GetType().Name == "MessageBoxForm")
+                        {
+                            messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                            form.DialogResult = aMessageResult;
+                        }
+                        else if (aAnswer != null)
+                        {
+                            aAnswer(form);
+                        }
+                        else
+                        {
+                            cancel(form, new InvalidOperationException(form.GetType().Name + " opened with nothing to answer it."));
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        cancel(form, new InvalidOperationException("Answering " + form.GetType().Name + " failed.", e));
                     }
                 }
             };
@@ -112,6 +150,8 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+                throw failure;
             return messages;
         }
     }
